Let players dismiss counselor suggestions they do not care about. Today the counselor offers every task kind whose check passes, on every read. A player who has no wish to join an alliance, for example, keeps being told to do so and cannot wave it away, which buries the useful advice.

A dismissed kind should stay out of the task list until the player asks for all dismissed suggestions back. List-changed listeners should hear about both actions, and a screen should be able to tell whether anything is currently dismissed. Dismissals need not survive a restart. With nothing dismissed, the list stays as it is.

The list of tasks is a pure function of game state at the moment. ActiveTasksList calls FillTasksList on each read, that method starts from a new empty list, and CheckAvailableTask switches straight on the kind and returns whatever that kind's check says. The player's own opinion has no way in. Removing an entry from the returned list would not help a screen either, because the next read builds another list and the entry comes back as long as its check passes.

So the manager has to remember the choice itself. I keep a set of dismissed kinds beside _tasksList, with DismissTask to add one and RestoreDismissedTasks to empty it. A set fits because a kind is either dismissed or not, and Add already says whether the kind was new. HasDismissedTasks lets a screen decide whether to show a control for bringing suggestions back; without it, the screen would have to keep its own count and could drift from the manager.

The place to apply the choice is the top of CheckAvailableTask, before the switch. I could filter inside FillTasksList instead, but then anything else that asks CheckAvailableTask about a kind would still get true for a dismissed one. With the guard in front of the switch there is a single answer to whether a kind may be offered. It also means a dismissed kind no longer costs its game state lookup. The comments that say each kind goes to its own check, and that a read recomputes all checks, stop being accurate, so they need rewording.

Take a state where only the Alliance and Build checks pass. At present every read of ActiveTasksList gives those two kinds, however often the player has ignored Alliance. After DismissTask(CounselorTaskKind.Alliance), CheckAvailableTask returns false for Alliance before it reaches CheckJoinAllianceAvailable, and the read gives Build alone. After RestoreDismissedTasks the set is empty, the guard lets Alliance through to its check, and both kinds are back if both checks still pass. If the player has joined an alliance meanwhile, Alliance probably stays away because its own check then fails, which is right: restoring lifts the dismissal and promises nothing more.

Both methods rebuild with FillTasksList and then fire _onListChanged, in that order, so a listener is told only once the list is current. Rebuilding everything for one kind looks heavy, but a plain read of ActiveTasksList already does the same work, and a dismissal is a rare click. It also brings a useful safety: FillTasksList assigns a new list, so a screen that loops over the list it was handed and dismisses a kind in the middle of the loop does not have its enumeration broken. Taking the kind out of the existing list in place would break it.

Repeated calls should be quiet. Dismissing a kind already in the set makes Add return false, so nothing is rebuilt and nothing fires, and restoring with an empty set returns at once. Dismissing a kind that is not on offer right now is still recorded, and the signal fires even though the contents may be the same. I accept that, because HasDismissedTasks may have just turned true and a screen showing a restore control needs the prompt.

The set is held in memory only and lasts as long as the manager. PlayerState builds the manager from a lifetime and exposes it as CounselorManager; the constructor keeps its signature, so that code is untouched, and a newly built manager starts with nothing dismissed. I leave CounselorState alone too, since it switches the whole counselor on or off and says nothing about single kinds. Offering the dismiss and restore controls on screen is separate work.

A test should pin down that a dismissed kind is missing from two consecutive reads while its check passes, that other kinds are unaffected, and that restoring brings it back only if its check still passes. It should count signals as well: one for the first dismissal, none for a repeat, one for a restore with something dismissed, none for a restore with nothing. Finally, a list taken before a dismissal should still hold the kind afterwards.

@@ -1,8 +1,9 @@
 /*
  * Works out which counselor task kinds the player can act on right now and exposes an Enabled or
  * Disables state. The state is tied to the tutorial: it is disabled while the tutorial runs and
- * enabled by its finish callback. Availability is computed by CheckAvailableTask, which sends each
- * task kind to its own check. Those checks read city queues, buildings, army, inventory, boosts
+ * enabled by its finish callback. Availability is computed by CheckAvailableTask, which holds back
+ * the kinds the player has dismissed and sends every other task kind to its own check. Those
+ * checks read city queues, buildings, army, inventory, boosts
  * and research from Game.State and Game.Data. The task list is rebuilt from scratch on Initialize
  * and on every read of ActiveTasksList. Changes to the list and to the state are broadcast through
  * signals owned by the manager's lifetime.
@@ -25,6 +26,11 @@
     /// </summary>
     private List<CounselorTaskKind> _tasksList = new List<CounselorTaskKind>();
 
+    /// <summary>
+    /// Kinds the player has waved away. Kept in memory only, for as long as the manager lives.
+    /// </summary>
+    private readonly HashSet<CounselorTaskKind> _dismissedTasks = new HashSet<CounselorTaskKind>();
+
     private Signal _onListChanged;
     private Signal<CounselorState> _onStateChanged;
 
@@ -41,8 +47,13 @@
     public CounselorState CurrentState { get { return _currentState; } }
 
     /// <summary>
-    /// Every read recomputes all checks, which makes this a fresh snapshot of current game state
-    /// rather than a cached value.
+    /// True while at least one kind is held back by DismissTask.
+    /// </summary>
+    public bool HasDismissedTasks { get { return _dismissedTasks.Count > 0; } }
+
+    /// <summary>
+    /// Every read rebuilds the list, which makes this a fresh snapshot of current game state, less
+    /// the dismissed kinds, rather than a cached value.
     /// </summary>
     public List<CounselorTaskKind> ActiveTasksList
     {
@@ -101,6 +112,39 @@
     public void ListernOnCounselorStateChanged(Lifetime lifetime, Action<CounselorState> action)
     {
         _onStateChanged.Subscribe(lifetime, action);
+    }
+
+    /// <summary>
+    /// Keeps the kind out of the list, whatever its check says, until RestoreDismissedTasks is
+    /// called. Dismissing the same kind again does nothing.
+    /// </summary>
+    public void DismissTask(CounselorTaskKind taskKind)
+    {
+        if (!_dismissedTasks.Add(taskKind))
+        {
+            return;
+        }
+
+        FillTasksList();
+
+        _onListChanged.Fire();
+    }
+
+    /// <summary>
+    /// Lifts all dismissals. A kind comes back only if its own check passes.
+    /// </summary>
+    public void RestoreDismissedTasks()
+    {
+        if (!HasDismissedTasks)
+        {
+            return;
+        }
+
+        _dismissedTasks.Clear();
+
+        FillTasksList();
+
+        _onListChanged.Fire();
     }
 
     private void FillTasksList()
@@ -141,6 +185,12 @@
 
     private bool CheckAvailableTask(CounselorTaskKind taskKind)
     {
+        // The player's dismissal outranks the kind's own check.
+        if (_dismissedTasks.Contains(taskKind))
+        {
+            return false;
+        }
+
         switch (taskKind)
         {
             case CounselorTaskKind.Alliance:
